Every operation of the service client repeats the same piece of plumbing: it asks for the context-free call and, inside that, fetches the channel again for itself. The rule that the channel is only touched while the window thread's synchronization context is switched off therefore rests on fourteen identical spellings rather than on one place. Please bring this together so that each operation states only which service call it makes and with which arguments. Results, exceptions, the public methods and the protection against the hang under Mono must stay exactly as they are.

The client wraps each service operation in OhneFensterKontext, which remembers the current SynchronizationContext, sets it to null, runs a delegate and restores the old context in a finally block. The summary comment gives the reason: under Mono a call that begins on the window thread is sometimes continued through that thread's context while the thread itself is waiting for it, so the call never ends. That protection is right and I do not want to alter it. What bothers me is how it is divided between the helper and its users.

Today the helper takes a plain System.Func<T> and knows nothing about the service. So all fourteen operations write the same two things: an empty-parameter lambda, and base.Channel inside it. The only parts that differ from one operation to the next are the method name and the arguments. The helper is also static and spells out System.Threading.SynchronizationContext four times in a handful of lines, which buries a very short sequence of steps under long names.

The repetition carries a small trap. Where base.Channel is read matters, because ClientBase creates the channel on first access, and that work should happen without the window context too. Each operation gets this right at present only because the property stands inside the lambda. Someone adding a fifteenth operation could easily fetch the channel into a local first and pass a lambda that uses the local. It would compile and usually work, yet part of the work would run with the context still in place. Nothing in the helper's signature warns against that.

I therefore want the helper to own the channel. It becomes an instance method, its delegate takes the service contract type and returns T, and it calls pAufruf(base.Channel) inside the try block. Each operation then reads as dienst => dienst.GetKundendaten(lizenz) and the like. The place where the channel is obtained exists once, and it lies after the context is cleared and before it is restored. An operation no longer has any reason to mention the channel at all.

I consider a few other shapes. Passing a method group together with its argument, roughly base.Channel.GetKundendaten and lizenz, looks shorter, but it would evaluate base.Channel before the helper starts, which is exactly the ordering to avoid. It would also need one overload per parameter count, since SetTicket takes six arguments and Trafficmail three. A special helper for the many operations that take only lizenz would leave two patterns side by side. Swapping the context in a disposable object would put a using block into each method and make the repetition longer instead of shorter.

Take GetKundendaten("A-1") on a window thread whose current context is K. Under the present lines the helper stores K, sets null, and runs the lambda, which reads base.Channel and calls GetKundendaten with "A-1"; the finally block puts K back and the service's result is returned. Under the new lines the helper stores K, sets null, reads base.Channel itself, hands it to the lambda, which calls GetKundendaten with "A-1", and the finally block puts K back. The order of the steps is identical, and so is the returned object.

TestService() is the case without arguments. Now its lambda needs the client instance only to reach base.Channel; afterwards it works purely on the dienst parameter. On a worker thread with no context the stored value is null, null is set, the call runs and null is set again, before and after alike. Errors also keep their path: whether reading the channel throws or the service call throws, both still happen inside the try, so the context is restored and the same exception reaches the caller unwrapped.

Turning the helper from static to instance is safe because it is private and all of its users are instance methods. Type inference still works at each call: the delegate's input type is fixed by the signature, so T follows from the return type of the chosen operation, and no call has to name it. The lambda parameter dienst collides with none of the method parameters, which are lizenz, transfer, status, email, type, betreff, nachricht, ticket and attachment.

For the long names I bring in System and System.Threading at the top, so that Func and SynchronizationContext can be written plainly. This belongs to the same tidying, since the delegate type gets longer through its second type argument and the signature would otherwise be hard to read. I see no clash with the names used here. The project's own types in the same namespace take precedence over imported ones anyway, so the return types keep their meaning.

The summary comment stays true as far as the Mono explanation goes, but it says nothing about the channel. I add one sentence, in German like the rest, stating that the channel too is only fetched without the context and then passed to pAufruf. That records why the helper reads base.Channel itself, so that nobody later moves it out in front of the try as a supposed simplification.

A test should pin down the behaviour rather than the shape. With a stand-in service behind a local binding, it would install a recognisable SynchronizationContext, call an operation, and check that the same context is current again afterwards, once for a normal result and once for a call that throws. A second check should send distinct values through SetTicket and Trafficmail and compare what arrives, because those have the longest argument lists and a swapped argument is the likeliest slip in this kind of rewrite. The hang itself depends on Mono's timing, so I would not try to provoke it in a test.

@@ -1,7 +1,9 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace GalmeVio.RenviTia.CloudConnector.RenviTiaLizenzWebService {
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -31,72 +33,73 @@
         /// Ruft den Dienst ohne den SynchronizationContext des Threads auf: unter Mono setzt HttpWebRequest einen
         /// Aufruf, der auf dem Fenster-Thread beginnt, zuweilen über dessen SynchronizationContext fort, während der
         /// Fenster-Thread synchron auf ihn wartet: der Aufruf endete dann nie.
+        /// Auch der Kanal wird deshalb erst ohne den Kontext geholt und dann an <paramref name="pAufruf"/> gereicht.
         /// </summary>
-        private static T OhneFensterKontext<T>(System.Func<T> pAufruf) {
-            System.Threading.SynchronizationContext kontext = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+        private T OhneFensterKontext<T>(Func<QUAROLIXWebServicePortType, T> pAufruf) {
+            SynchronizationContext kontext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
             try {
-                return pAufruf();
+                return pAufruf(base.Channel);
             }
             finally {
-                System.Threading.SynchronizationContext.SetSynchronizationContext(kontext);
+                SynchronizationContext.SetSynchronizationContext(kontext);
             }
         }
         
         public GetKundendaten GetKundendaten(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.GetKundendaten(lizenz));
+            return OhneFensterKontext(dienst => dienst.GetKundendaten(lizenz));
         }
         
         public GetClouddaten GetCloudConnection(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.GetCloudConnection(lizenz));
+            return OhneFensterKontext(dienst => dienst.GetCloudConnection(lizenz));
         }
         
         public GetKundenRechte GetKundenRechte(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.GetKundenRechte(lizenz));
+            return OhneFensterKontext(dienst => dienst.GetKundenRechte(lizenz));
         }
         
         public GetTransfermenge GetTransfermenge(GetTransfermengeInput transfer) {
-            return OhneFensterKontext(() => base.Channel.GetTransfermenge(transfer));
+            return OhneFensterKontext(dienst => dienst.GetTransfermenge(transfer));
         }
         
         public GetTransfermenge CreateTransfer(Transfertype transfer) {
-            return OhneFensterKontext(() => base.Channel.CreateTransfer(transfer));
+            return OhneFensterKontext(dienst => dienst.CreateTransfer(transfer));
         }
         
         public GetModuleReturn GetModule(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.GetModule(lizenz));
+            return OhneFensterKontext(dienst => dienst.GetModule(lizenz));
         }
         
         public SetRenviTiaUpdate SetRenviTiaUpdate(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.SetRenviTiaUpdate(lizenz));
+            return OhneFensterKontext(dienst => dienst.SetRenviTiaUpdate(lizenz));
         }
         
         public IsUpToDate IsUpToDate(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.IsUpToDate(lizenz));
+            return OhneFensterKontext(dienst => dienst.IsUpToDate(lizenz));
         }
         
         public Trafficmail Trafficmail(string lizenz, bool status, string email) {
-            return OhneFensterKontext(() => base.Channel.Trafficmail(lizenz, status, email));
+            return OhneFensterKontext(dienst => dienst.Trafficmail(lizenz, status, email));
         }
         
         public TestService TestService() {
-            return OhneFensterKontext(() => base.Channel.TestService());
+            return OhneFensterKontext(dienst => dienst.TestService());
         }
         
         public LizenzFormat LizenzFormat(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.LizenzFormat(lizenz));
+            return OhneFensterKontext(dienst => dienst.LizenzFormat(lizenz));
         }
         
         public GetLizenzVorhandenReturn GetLizenzVorhanden(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.GetLizenzVorhanden(lizenz));
+            return OhneFensterKontext(dienst => dienst.GetLizenzVorhanden(lizenz));
         }
         
         public SetTicketReturn SetTicket(string lizenz, int type, string betreff, string nachricht, int ticket, SetTicketInputModel[] attachment) {
-            return OhneFensterKontext(() => base.Channel.SetTicket(lizenz, type, betreff, nachricht, ticket, attachment));
+            return OhneFensterKontext(dienst => dienst.SetTicket(lizenz, type, betreff, nachricht, ticket, attachment));
         }
         
         public GetTicketsReturn GetTickets(string lizenz) {
-            return OhneFensterKontext(() => base.Channel.GetTickets(lizenz));
+            return OhneFensterKontext(dienst => dienst.GetTickets(lizenz));
         }
     }
 }
